When an entity has a gender that is not supported, building its pronoun or its noun with article fails with a bare exception that says nothing about the cause. The failure should state the offending gender, the entity and table concerned, and which text could not be built. The exception types must stay as they are.

Both default branches throw without a message: Personalpronom raises an empty InvalidCastException, and the article property raises an empty InvalidOperationException. The reader of a log gets only the runtime's generic text. For the first one that text is misleading, since nothing is being cast. FenvitoDatenklasse uses these texts while composing its own error messages, some of which also carry a caught exception. A failure here therefore probably replaces the error that was about to be reported, so it has to explain itself.

What identifies the faulty entity is its gender value, its noun and its table, and the object holds all three. I put the wording into one private helper, GeschlechtFehlermeldung, which takes the name of the text being built, so the two branches cannot drift apart. Merging the two exception types would be tidier, but a caller may catch one of them, so I leave both alone. I also leave the message out of Sprachtools.Translate: it is meant for whoever configures the entity, and a lookup for a new text inside a failure path is one more thing that could go wrong.

The noun or the table may still be unset when the failure occurs, and an incompletely configured entity is a likely cause of it. The helper writes "nicht gesetzt" for either one, so it does not fail on a null itself. An enum value without a name is formatted as its number, which is exactly what is needed here.

Take a gender of 7, the noun "Sprache" and a table named "Sprachen". Today Personalpronom gives an InvalidCastException with only the default text. Afterwards the same type reads "Personalpronom kann nicht gebildet werden: Geschlecht '7' wird nicht unterstützt (Entität: Sprache, Tabelle: Sprachen)". With Sächlich the pronoun is still "es". A test should pin down both exception types, the value and the noun in each message, and the case where noun and table are both unset.

@@ -91,9 +91,24 @@
                     case Geschlecht.Sächlich:
                         return "es";
                     default:
-                        throw new InvalidCastException();
+                        throw new InvalidCastException(this.GeschlechtFehlermeldung("Personalpronom"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception text for a gender that no switch case covers. It names the text
+        /// that could not be built, the gender value, the noun and the table. It is not translated,
+        /// because it is meant for diagnosis. Noun and table may still be unset at this point.
+        /// </summary>
+        private string GeschlechtFehlermeldung(string textart)
+        {
+            return String.Format(
+                "{0} kann nicht gebildet werden: Geschlecht '{1}' wird nicht unterstützt (Entität: {2}, Tabelle: {3})",
+                textart,
+                this.geschlecht,
+                this.bezeichnung ?? "nicht gesetzt",
+                this.table != null ? this.table.TableName : "nicht gesetzt");
         }
 
         /// <summary>
@@ -119,7 +134,8 @@
                         tmp = "das ";
                         break;
                     default:
-                        throw new InvalidOperationException();
+                        throw new InvalidOperationException(
+                            this.GeschlechtFehlermeldung("Bezeichnung mit Artikel"));
                 }
                 return tmp + this.bezeichnung;
             }
